The beam tests only ever load the element with a uniform load: the helper always calls AggiungiCaricoTrapezioY(Q, Q). So nothing checks that a trapezoidal or triangular load is handled correctly. That covers which end each value belongs to, the internal forces, the deflection, the equivalent nodal forces, loads added one after another, and a linearly varying load on elastic soil. A mistake in the non-uniform part of the load would pass unnoticed. The tests should cover these cases against closed-form results. The existing uniform case should also check the second node's nodal forces.

The tests build every plane beam through the helper Trave(kx, ky). It creates a Fs2EleTraveWinkler between (0,0) and (L,0) and applies AggiungiCaricoTrapezioY(Q, Q). The method name says the load can vary linearly, but both arguments are always Q. Every check in the file therefore exercises the one case where the two end values match. In that case a swap of the two values, or a wrong weighting of the linear part, gives the same numbers as the correct code.

The uniform simply supported test is also one-sided on the nodal forces. It checks f[2] against the stiffness times the support rotations, and f[1] against qL/2. It never looks at f[4] or f[5]. Because of the symmetry that hardly matters for a uniform load. For a triangular load, though, the two ends carry different shares, and the second node is where a mistake would show.

The first step is to let the helper take the two load values. I give Trave two optional parameters, q1 and q2, both defaulting to Q. Every current call, such as Trave(0.0, 0.0) or Trave(0.0, K), keeps building exactly the same uniform beam. New tests can pass, for example, 0.0 and Q. I prefer this to a second helper, because the element construction stays in one place.

For the uniform case I add the mirror checks. f[5] must equal k[5,2]·rot − k[5,5]·rot, which is −qL²/12. f[4] must equal qL/2. With Q = 20 and L = 6, f[4] should be 60. The moment should be −60, since rot = QL³/24EJ = 0.00375 and the stiffness terms reduce to (2 − 4)EJ/L·rot.

The main new case is a simply supported beam under a triangular load, zero at the first node and Q at the second. This assumes that the first argument of AggiungiCaricoTrapezioY is the value at the first node, which the test will pin down. The closed forms follow from the elastic line v = q x(7L⁴ − 10L²x² + 3x⁴)/(360EJL). The support rotations are 7qL³/360EJ and −8qL³/360EJ, and the midspan deflection is 5qL⁴/768EJ. The reactions are qL/6 and qL/3. Shear vanishes at L/√3, where the moment reaches qL²/(9√3), and the midspan moment is qL²/16.

The existing test fixes the sign conventions. A positive rotation at node 0, a negative moment at midspan, and a negative shear at x = 0 all go with a load positive along y. The triangular test therefore expects −QL/6 for the shear at 0, +QL/3 at L, and −QL²/16 at midspan. With Q = 20 and L = 6 these are −20, 40 and −45. The peak moment is −720/(9√3), about −46.19, and the deflection is 129600/36864000, about 0.0035156. The node rotations are set to 7c and −8c, with c = QL³/360EJ = 0.00025, so 0.00175 and −0.002. I also check that the moment is zero at both supports. That only holds if the end moments from the rotations exactly cancel the fixed-end moments of the load.

In the same test I check the equivalent nodal forces against their textbook values: 3qL/20 and 7qL/20 for the forces (18 and 42), and qL²/30 and −qL²/20 for the moments (24 and −36). I also repeat the stiffness identity of the uniform test for both rotational rows. With stiffness terms 4EJ/L and 2EJ/L, the first row gives (4·7 − 2·8)/360·qL² = qL²/30. The second gives (2·7 − 4·8)/360·qL² = −qL²/20. So the numbers and the identity agree, and the test does not depend on only one of them.

On elastic soil, a linearly varying load has an exact and very simple solution. The differential equation is EJ v'''' + k v = q. For a linear q, the function v = q(x)/k has a zero fourth derivative, and its second and third derivatives vanish too. A free beam therefore settles along a straight line with no moment and no shear. The node settlements are q1/k and q2/k, and both nodes rotate by (q2 − q1)/(kL). For the test I take K = 5e4, Q1 = 10 and Q2 = 40. That gives settlements of 0.0002 and 0.0008 and a rotation of 0.0001 at each node. At x = 1.3 the settlement is (10 + 30·1.3/6)/5e4 = 0.00033.

I check settlement, moment and shear at the same points the uniform soil test uses. Then I check that the stiffness matrix applied to all four transverse node displacements reproduces every component of the nodal forces. As a global balance, the sum f[1] + f[4] must equal the total load ½(Q1 + Q2)L, which is 150. This case really tests the soil part of the element with a non-uniform load, something the uniform case cannot do. In the uniform case, equal settlements at both ends hide any asymmetry.

The uniform soil test checks only the settlement and the moment inside its loop. The settlement is constant, so the shear must be zero as well. I add that assertion so the uniform and trapezoidal soil tests assert the same quantities.

The last new test is about how loads combine and about orientation. Two opposite triangles, (0, Q) added by the helper and (Q, 0) added afterwards on the same element, must give exactly the nodal forces of the uniform beam. This checks that a second call to AggiungiCaricoTrapezioY accumulates and does not replace the first load. A single reversed triangle, compared with the forward one, must give mirrored forces: f[1] swaps with f[4], and f[2] swaps with f[5] with opposite sign. I also anchor the reversed case absolutely: its f[1] must be 7QL/20, which is 42. Without that anchor, the symmetry check would pass even if the code swapped the ends in both cases.

One thing still has to be confirmed: whether CalcolaForzeNodali overwrites the vector or adds to it. I avoid depending on either behaviour by using a fresh MatVettore for every call. The same goes for the matrix, which stays a fresh MatMatrice as in the existing tests.

The tolerances follow the file's own choices: 9 decimals for forces and moments of order tens, 12 for displacements of order thousandths, and 6 or 5 where stiffness terms of order 1e7 are multiplied by small displacements. No existing assertion is loosened. The helper change is source-compatible, so all the current tests build the same elements as before.

@@ -6,10 +6,10 @@
 {
 	const double E = 30e6, A = 0.12, J = 0.0016, L = 6.0, Q = 20.0;
 
-	static Fs2EleTraveWinkler Trave(double kx, double ky)
+	static Fs2EleTraveWinkler Trave(double kx, double ky, double q1 = Q, double q2 = Q)
 	{
 		var t = new Fs2EleTraveWinkler(E, A, J, kx, ky, "T1", new Fs2Nodo(new G2dPunto(0.0, 0.0)), new Fs2Nodo(new G2dPunto(L, 0.0)));
-		t.AggiungiCaricoTrapezioY(Q, Q);
+		t.AggiungiCaricoTrapezioY(q1, q2);
 		return t;
 	}
 
@@ -39,6 +39,45 @@
 		t.CalcolaForzeNodali(f);
 		Assert.Equal(f[2], k[2, 2] * rot - k[2, 5] * rot, 6);
 		Assert.Equal(Q * L / 2.0, f[1], 9);
+		Assert.Equal(f[5], k[5, 2] * rot - k[5, 5] * rot, 6);
+		Assert.Equal(Q * L / 2.0, f[4], 9);
+	}
+
+	// Trave appoggiata con carico triangolare, nullo al primo nodo e q al secondo: con le
+	// rotazioni d'appoggio 7qL³/360EJ e -8qL³/360EJ le reazioni sono qL/6 e qL/3, il momento
+	// in mezzeria è qL²/16, il taglio si annulla a L/√3, dove il momento vale qL²/(9√3), e la
+	// freccia in mezzeria è 5qL⁴/768EJ.
+	[Fact]
+	public void TraveAppoggiata_CaricoTriangolare()
+	{
+		Fs2EleTraveWinkler t = Trave(0.0, 0.0, 0.0, Q);
+		double c = Q * L * L * L / (360.0 * E * J);
+		Fs2Elemento e = t;
+		e[0].RotazioneZ = 7.0 * c;
+		e[1].RotazioneZ = -8.0 * c;
+
+		Assert.Equal(-Q * L / 6.0, t.Sollecitazioni(0.0).Tag, 9);
+		Assert.Equal(Q * L / 3.0, t.Sollecitazioni(L).Tag, 9);
+		Assert.Equal(-Q * L * L / 16.0, t.Sollecitazioni(0.5 * L).Mom, 9);
+		double xm = L / Math.Sqrt(3.0);
+		Assert.Equal(0.0, t.Sollecitazioni(xm).Tag, 9);
+		Assert.Equal(-Q * L * L / (9.0 * Math.Sqrt(3.0)), t.Sollecitazioni(xm).Mom, 9);
+		Assert.Equal(0.0, t.Sollecitazioni(0.0).Mom, 9);
+		Assert.Equal(0.0, t.Sollecitazioni(L).Mom, 9);
+		Assert.Equal(5.0 * Q * L * L * L * L / (768.0 * E * J), t.Spostamento(0.5 * L).v, 12);
+
+		// Le forze nodali equivalenti sono 3qL/20 e 7qL/20, con i momenti qL²/30 e -qL²/20, e
+		// con la rigidezza della trave danno le rotazioni d'appoggio
+		var k = new MatMatrice(6, 6);
+		var f = new MatVettore(6);
+		t.CalcolaRigidezza(k);
+		t.CalcolaForzeNodali(f);
+		Assert.Equal(3.0 * Q * L / 20.0, f[1], 9);
+		Assert.Equal(7.0 * Q * L / 20.0, f[4], 9);
+		Assert.Equal(Q * L * L / 30.0, f[2], 9);
+		Assert.Equal(-Q * L * L / 20.0, f[5], 9);
+		Assert.Equal(f[2], k[2, 2] * 7.0 * c - k[2, 5] * 8.0 * c, 6);
+		Assert.Equal(f[5], k[5, 2] * 7.0 * c - k[5, 5] * 8.0 * c, 6);
 	}
 
 	// Trave libera su suolo elastico sotto carico uniforme: cede rigidamente di q/k, senza
@@ -56,6 +95,7 @@
 		{
 			Assert.Equal(Q / K, t.Spostamento(x).v, 12);
 			Assert.Equal(0.0, t.Sollecitazioni(x).Mom, 6);
+			Assert.Equal(0.0, t.Sollecitazioni(x).Tag, 6);
 		}
 
 		var k = new MatMatrice(6, 6);
@@ -64,6 +104,37 @@
 		t.CalcolaForzeNodali(f);
 		for (int i = 0; i < 6; i++)
 			Assert.Equal(f[i], (k[i, 1] + k[i, 4]) * Q / K, 5);
+	}
+
+	// Trave libera su suolo elastico sotto carico trapezio: lo spostamento q(x)/k, lineare,
+	// soddisfa la linea elastica senza momento né taglio, per cui i nodi cedono di q1/k e q2/k e
+	// ruotano di (q2 - q1)/kL, e la rigidezza applicata a quegli spostamenti equilibra le forze nodali.
+	[Fact]
+	public void TraveSuSuoloElastico_CaricoTrapezio()
+	{
+		const double K = 5e4, Q1 = 10.0, Q2 = 40.0;
+		Fs2EleTraveWinkler t = Trave(0.0, K, Q1, Q2);
+		double rot = (Q2 - Q1) / (K * L);
+		Fs2Elemento e = t;
+		e[0].SpostamentoY = Q1 / K;
+		e[1].SpostamentoY = Q2 / K;
+		e[0].RotazioneZ = rot;
+		e[1].RotazioneZ = rot;
+
+		foreach (double x in new[] { 0.0, 1.3, 0.5 * L, L })
+		{
+			Assert.Equal((Q1 + (Q2 - Q1) * x / L) / K, t.Spostamento(x).v, 12);
+			Assert.Equal(0.0, t.Sollecitazioni(x).Mom, 6);
+			Assert.Equal(0.0, t.Sollecitazioni(x).Tag, 6);
+		}
+
+		var k = new MatMatrice(6, 6);
+		var f = new MatVettore(6);
+		t.CalcolaRigidezza(k);
+		t.CalcolaForzeNodali(f);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(f[i], k[i, 1] * Q1 / K + k[i, 2] * rot + k[i, 4] * Q2 / K + k[i, 5] * rot, 5);
+		Assert.Equal(0.5 * (Q1 + Q2) * L, f[1] + f[4], 9);
 	}
 
 	// Forza P all'estremo di una trave lunga su suolo rigido rispetto a lei (βL ≈ 13.5) con
@@ -83,6 +154,33 @@
 		double beta = Math.Pow(K / (4.0 * E * J), 0.25);
 		Assert.Equal(1.0, v / (2.0 * P * beta / K), 6);
 		Assert.Equal(1.0, r / (-2.0 * P * beta * beta / K), 6);
+	}
+
+	// Due carichi triangolari opposti sulla stessa trave si sommano nel carico uniforme, e il
+	// triangolo rovesciato dà le forze nodali specchiate: i carichi aggiunti si accumulano e il
+	// primo valore del trapezio è quello del primo nodo.
+	[Fact]
+	public void CaricoTrapezio_SommaESimmetria()
+	{
+		var fu = new MatVettore(6);
+		Trave(0.0, 0.0).CalcolaForzeNodali(fu);
+
+		Fs2EleTraveWinkler somma = Trave(0.0, 0.0, 0.0, Q);
+		somma.AggiungiCaricoTrapezioY(Q, 0.0);
+		var fs = new MatVettore(6);
+		somma.CalcolaForzeNodali(fs);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(fu[i], fs[i], 9);
+
+		var fa = new MatVettore(6);
+		var fb = new MatVettore(6);
+		Trave(0.0, 0.0, 0.0, Q).CalcolaForzeNodali(fa);
+		Trave(0.0, 0.0, Q, 0.0).CalcolaForzeNodali(fb);
+		Assert.Equal(fa[1], fb[4], 9);
+		Assert.Equal(fa[4], fb[1], 9);
+		Assert.Equal(fa[2], -fb[5], 9);
+		Assert.Equal(fa[5], -fb[2], 9);
+		Assert.Equal(7.0 * Q * L / 20.0, fb[1], 9);
 	}
 
 	// Il momento torcente della trave spaziale, anche su suolo elastico, è G·Jx per la rotazione
